When Tab finds several possible completions and the console is not set to fill in the first one, the input field stays exactly as typed, even if every option continues with the same characters. The user has to retype text the console already knows. In that case Tab should extend the input as far as all options agree, as shells do, and never shorten or replace what was typed with something unrelated.

With more than one completion, the only thing that writes to the input field at this point is the block guarded by fillFirstAutocompleteIfMultiple. When that flag is off, nothing happens to _commandInput, so a Tab press that has narrowed the candidates to a family of similar names gives the user nothing in the field itself. The information is already in _autocompleteList; it is just not used.

The fix belongs on the off side of that flag. When the flag is on, the user has asked for the whole first option, and that block must keep its text, its optional trailing space and its caret placement, so I leave it alone and make the two behaviours exclusive. I considered a separate setting for the shared part, but two switches that both decide what goes into the field would need a rule for which one wins, and completing only what is certain is a mild enough default. I also don't apply addSpaceAtEndOfAutocomplete here: the shared part is usually an unfinished name, and a space after it would get in the way of typing the rest.

Take "sp" typed with the options "spawn_enemy" and "spawn_item". Today, with the flag off, the field still reads "sp". With the change it becomes "spawn_", with the caret at position 6, ready for the distinguishing letter. If one option is itself the start of another, such as "spawn" and "spawn_item", the result is "spawn", which is right because that is all they agree on.

The risk is damaging input. How the daemon matches options still has to be checked; it may match in the middle of a name or ignore case. So I only write to the field when the shared text is longer than the input and begins with it. For "item" with "add_item" and "add_item_stack", the shared text "add_item" is longer but does not start with "item", so the field stays as it is. The check against the typed text ignores case, so "SP" still becomes "spawn_" and picks up the options' spelling. Between the options themselves I compare characters exactly, because there is no single correct spelling to insert where they differ. If they share nothing, the shared text is empty, can never be longer than the input, and nothing changes.

The helper can assume a non-empty list, since it is only called where there are several options. Cycling through the options probably replaces the whole field anyway, so a partly completed input should not disturb it. Tests should pin down the extended case with its caret, the mid-name match that leaves the field alone, input that already equals the shared part, options differing only in case, and the flag-on path still filling the first option. Other code prints lines to the console and hides it, and neither use is affected.

@@ -134,7 +134,18 @@
                         }
                         _consoleOutput.text += Environment.NewLine;
 
-                        if (fillFirstAutocompleteIfMultiple)
+                        if (!fillFirstAutocompleteIfMultiple)
+                        {
+                            // Extends the input as far as all options agree. Input that the shared
+                            // text does not continue is left as typed.
+                            string sharedPrefix = GetSharedPrefix(_autocompleteList);
+                            if (sharedPrefix.Length > _commandInput.text.Length && sharedPrefix.StartsWith(_commandInput.text, StringComparison.OrdinalIgnoreCase))
+                            {
+                                _commandInput.text = sharedPrefix;
+                                _commandInput.selectionFocusPosition = _commandInput.selectionAnchorPosition = sharedPrefix.Length;
+                            }
+                        }
+                        else
                         {
                             _commandInput.text = _autocompleteList[0] + (addSpaceAtEndOfAutocomplete ? " " : "");
                             // The caret goes right after the option itself, before any added
@@ -247,6 +258,25 @@
             Canvas.ForceUpdateCanvases();
         }
 
+        /// <summary>
+        /// Returns the longest text that every option starts with, compared case-sensitively. The
+        /// list must hold at least one option.
+        /// </summary>
+        private static string GetSharedPrefix(List<string> options)
+        {
+            string prefix = options[0];
+            for (int i = 1; i < options.Count; i++)
+            {
+                int length = 0;
+                while (length < prefix.Length && length < options[i].Length && prefix[length] == options[i][length])
+                {
+                    length++;
+                }
+                prefix = prefix.Substring(0, length);
+            }
+            return prefix;
+        }
+
         private void ExecuteCommand()
         {
             // Echoes the command with a "$ " prefix, then appends the daemon's reply and a blank
